A download can hang forever when the server goes silent but keeps the connection open. The body loop in DownloadFile just keeps waiting, with no error and no failed result, so the player sees a frozen percentage and no further attempt is made. Let callers set a limit in milliseconds, through a StallTimeoutMs property on AssetBundleDownloader, on how long a download may receive nothing, during both the response header and the body. When the limit is reached, that attempt should fail with the usual download failure message, and a body stall should be logged. The default, 0, keeps today's unlimited wait; negative values are rejected.

The body loop in DownloadFile runs while currentReadedLength is below the announced length, and each pass has three outcomes. If data is available, it is read, saved, hashed and counted. If the socket is readable with nothing to read, the server has closed early and an EndOfStreamException is thrown. Otherwise wait_data is set and the loop sleeps 50 ms before looking again. Nothing bounds how often that third outcome can repeat, so a connection that stays open but silent keeps the loop alive indefinitely.

The early-close case shows what is missing. A server that hangs up is detected and turned into a failure, but one that stops talking without hanging up, or a network path that dies without either end noticing, looks the same as a slow server. The header phase probably has the same problem in another form: it reads from the network stream right after the request is sent, and a NetworkStream read blocks without limit unless a timeout is set on it.

I want the limit to measure silence, not total duration. A cap on the whole download would need to know the file size and the player's bandwidth, and it would punish a large bundle on a slow but healthy line. Silence is independent of both: as long as something arrives within each window, the transfer is making progress and should continue.

It has to be opt-in. The cache code creates its own AssetBundleDownloader and passes fixed arguments to the DoJob coroutines, and I don't know which pause is acceptable on every network it serves. A property defaulting to 0, meaning no limit, leaves those calls compiling and waiting exactly as they do today, and spares me another parameter on several coroutine signatures. The cost is that the cache gains nothing until it sets a value, which is a separate decision. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting it surface later on a worker thread.

For the header I can lean on the stream itself. Setting ReadTimeout on the NetworkStream makes a blocked read throw an IOException once the limit passes, and the surrounding try probably already turns any exception there into a failed attempt. I only assign it when the limit is positive, because NetworkStream rejects a ReadTimeout of 0. Connecting happens one line earlier, in Net.Util.Connect, and stays outside the limit; the property's comment says so.

The body can't use the same mechanism, because the loop only calls Read after DataAvailable says there is something to read, so that call has no reason to block and ReadTimeout never fires. It needs its own clock. Unity's Time class is meant for the main thread and this method does its work on a worker, so I use a Stopwatch, started just before the loop and restarted after each chunk has been written and hashed. Restarting at that point means a slow disk is not mistaken for a silent server. I use Reset followed by Start because Restart is absent from older framework profiles.

The order of the checks matters. Available data is handled first, so bytes already waiting always win over an expired clock, for instance after the application has been suspended for a while. The early-close check comes next and keeps its own exception. Only then does the new branch compare elapsed time with the limit, and the plain wait remains the last resort. On expiry it throws a TimeoutException, which goes through the same catch as the early close: the usual CDN_ERROR_DOWNLOAD_FAIL text goes into dr.result_desc, success becomes false and the loop breaks. Since that text does not tell a stall from any other failure, I log the byte counts first.

Take a 411700-byte bundle whose server falls silent after 205850 bytes. Today percent reaches 50 and stays there, with the loop sleeping in 50 ms steps for as long as the connection is open. With StallTimeoutMs at 5000, percent still stops at 50, but on the first pass at or after 5000 ms of silence the attempt fails, at most about one sleep late. If the server instead sends a few bytes every two seconds, the clock never gets near 5000 and the download completes, however long it takes.

The limit applies per attempt. A caller that retries gets the full window each time, so four attempts against a silent server can take roughly four times the limit. That seems right to me, since a fresh connection deserves a fresh chance, but whoever picks a value should know it, so the property's comment mentions it.

A test should use a local server that announces a length, sends part of the body and then holds the socket open. With a small limit and a single try, the pre-download coroutine should finish with result false and a description set. A second case should stay silent before the header, a third should trickle data with gaps shorter than the limit and still succeed, and a last one should check that a negative value throws and that the default is 0.

@@ -39,6 +39,32 @@
 		/// would share it.
 		/// </summary>
 		private byte[] buffer = new byte[102400];
+		/// <summary>
+		/// Backs StallTimeoutMs. 0 means a silent server is waited for without limit.
+		/// </summary>
+		private int stall_timeout_ms = 0;
+
+		/// <summary>
+		/// How many milliseconds a download attempt may go without receiving anything before it
+		/// fails like a dropped connection. The clock restarts whenever data arrives, so a slow
+		/// but steady transfer is not cut off. 0, the default, waits forever. Connecting is not
+		/// covered, and each retry gets the full time again. Set it before starting a job.
+		/// </summary>
+		public int StallTimeoutMs
+		{
+			get
+			{
+				return stall_timeout_ms;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "StallTimeoutMs must be 0 or more");
+				}
+				stall_timeout_ms = value;
+			}
+		}
 
 		// constructor
 
@@ -124,6 +150,12 @@
 			{
 				socket = Net.Util.Connect(uri.Host, uri.HostNameType, uri.Port);
 				networkStream = new System.Net.Sockets.NetworkStream(socket);
+				if (stall_timeout_ms > 0)
+				{
+					// The header reads below block, so the stream itself has to bound them. A read
+					// that times out throws an IOException.
+					networkStream.ReadTimeout = stall_timeout_ms;
+				}
 
 				//发送请求信息
 				byte[] requestBuffer = System.Text.Encoding.Default.GetBytes(requestHeader);
@@ -216,6 +248,10 @@
 			sha1.Initialize();
 
 			int currentReadedLength = 0;
+			// Measures the time since body data last arrived. Unity's Time is not used because
+			// this runs on a worker thread.
+			System.Diagnostics.Stopwatch idle_watch = new System.Diagnostics.Stopwatch();
+			idle_watch.Start();
 			// Runs until Content-Length bytes have been counted. A Content-Length of 0 skips the
 			// loop and gives the hash of empty input.
 			while (currentReadedLength < fileLengthByHttpResponeHeader)
@@ -233,14 +269,23 @@
 						// For example, 205850 of 411700 bytes gives (205850*100)/411700 = 50. The
 						// long product keeps large files from overflowing int.
 						download_result.percent = (int)((currentReadedLength*100L)/fileLengthByHttpResponeHeader);
+						// Restarted after the write and the hash, so slow disk work does not count
+						// as a stall.
+						idle_watch.Reset();
+						idle_watch.Start();
 					}
 					else if (socket.Poll(0, System.Net.Sockets.SelectMode.SelectRead) && socket.Available == 0) {
 						// readable with nothing to read : the server closed the connection early
 						throw new System.IO.EndOfStreamException();
 					}
+					else if (stall_timeout_ms > 0 && idle_watch.ElapsedMilliseconds >= stall_timeout_ms) {
+						// still open but silent for too long : fail this attempt
+						Debug.LogError ("download stalled : " + currentReadedLength + "/" + fileLengthByHttpResponeHeader + " : " + url);
+						throw new TimeoutException();
+					}
 					else {
-						// There is no data yet and the connection is still open, so the loop waits
-						// 50 ms below instead of spinning.
+						// There is no data yet, the connection is still open and no stall limit has
+						// been reached, so the loop waits 50 ms below instead of spinning.
 						wait_data = true;
 					}
 					temp_success = true;
@@ -254,8 +299,8 @@
 						dr.result_desc = MultiLangTable.GetString ("CDN_ERROR_DOWNLOAD_FAIL", url);
 					}
 				}
-				// Any read, write or hash error ends the download at once, and dr.result_desc
-				// already holds the message.
+				// Any read, write or hash error, or a stall past StallTimeoutMs, ends the download
+				// at once, and dr.result_desc already holds the message.
 				if (false == temp_success) {
 					success = false;
 					break;
